Every share writes a new PNG into the app's Screenshots folder, and nothing ever deletes those files. A user who shares often slowly fills app storage with full-screen images that nobody will open again. Once a screenshot has been handed to the chooser, the app does not need it beyond the short time the receiving app takes to read it. Sharing should keep only a handful of the most recent screenshots and remove older ones automatically. If a cleanup attempt fails, the share must still go ahead as it does today.

Today SaveImage creates the Screenshots folder under FileSystem.AppDataDirectory if needed. It writes the bitmap to a file named deltav_ plus a local timestamp and returns a file URI for it. Nothing in the class ever reads that folder back or deletes anything in it. Each call to ShowShareDialog with a non-blank url therefore leaves one more full-resolution PNG behind. The only time a file is replaced is when two captures land in the same second and share a name. Over weeks of use the folder grows without bound, and that storage is attributed to the app.

The fix belongs in this class, because only this class knows the folder and the naming scheme. I want a small, fixed retention count held in a constant beside SCREENSHOTS_FOLDER: MAX_SAVED_SCREENSHOTS, set to 5. Right after the PNG is written, a private helper lists the folder and deletes everything beyond that count, oldest first.

I keep several recent files rather than deleting all but the current one. The receiving app reads the content URI some time after the chooser starts, and the user might fire off a second share before the first target has finished reading. If I kept only the newest file, that second share could delete the image the first target is still trying to open. A few files of slack makes that race practically harmless while still capping storage.

I could also delete the old files at the start of the share, before Capture runs. Doing it after the write is better. The helper can then be told exactly which file it must never touch, and the count it enforces includes the file just written. The alternative is an age-based rule, such as deleting anything older than a day. That still lets a heavy user accumulate many files in a single day, and it depends on the device clock. A count is simpler to reason about and to test.

The helper only looks at files matching deltav_*.png, so anything else that ever ends up in that folder is left alone. It turns the names into FileInfo objects, using the FileInfo alias the file already imports. It sorts them newest first by LastWriteTimeUtc with Array.Sort and a comparison delegate, which needs nothing beyond System. It then walks the list and counts what it keeps. The just-written file is skipped explicitly by comparing full paths, with Path.GetFullPath on the kept name so the folder's trailing slash makes no difference. That file is counted up front, so the counter starts at 1. The walk keeps the next four others and deletes the rest. The explicit skip matters if the clock has jumped backwards. Then the new file might not sort first, and a pure position rule could delete it before the chooser ever hands it out.

Error handling has to differ from SaveImage's own. SaveImage logs and rethrows, which is right for writing the screenshot, since without it there is nothing to share. A failed cleanup should never cancel a share. The helper therefore catches its own exceptions and writes them to the console the same way SaveImage does. If listing the folder fails, it logs the exception and gives up. If a single delete fails, it moves on to the next file. The call sits inside SaveImage's try block after the FileStream is disposed, so the new PNG is complete before any listing happens. Because the helper never throws, the existing rethrow path still only covers the write.

Here is an example. The folder holds six older deltav PNGs and a share writes a seventh. Under the present code all seven remain afterwards. Under the new rule the new file is kept, the four newest of the six older files are kept, and the two oldest are deleted, leaving five. Second example: the folder holds two older files and a share writes a third. The counter reaches 3 and never hits the limit, so nothing is deleted and the folder looks exactly as it does today.

Other points stay as they are: the same-second naming collision, the FileProvider mapping in GetScreenshotUri, and the intent contents. The returned URI still points at the file just written, which the helper is guaranteed not to delete. The header comment describes what happens to the saved file, so it gains a sentence about the retention rule. The constant gets a summary saying the limit includes the newly written file.

A test should pin down several things. Writing more than MAX_SAVED_SCREENSHOTS files leaves exactly that many. The survivors are the newest by write time. The file just written survives even when given an older timestamp than the others. A file in the folder that does not match the deltav_ prefix is never removed. Making one old file undeletable should still let SaveImage return a valid URI and delete the other surplus files.

@@ -5,7 +5,8 @@
  * whose text form contains "RenderSurface" and captures that view separately. The chart image is
  * painted over the matching area of the screenshot, and the result is saved under the app data
  * Screenshots folder. The saved file is then exposed on the intent through a FileProvider content
- * URI.
+ * URI. After each save, only the newest few screenshots are kept in that folder and older ones are
+ * deleted, so repeated shares do not fill app storage.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,12 @@
         /// The trailing slash lets SaveImage append the file name by plain string interpolation.
         /// </summary>
         const string SCREENSHOTS_FOLDER = "Screenshots/";
+
+        /// <summary>
+        /// How many screenshots SaveImage leaves in the Screenshots folder, counting the one it has
+        /// just written. A few are kept so a share still being read is not deleted by the next one.
+        /// </summary>
+        const int MAX_SAVED_SCREENSHOTS = 5;
 
         Context context;
 
@@ -134,6 +141,8 @@
                     bitmap.Compress(Bitmap.CompressFormat.Png, 100, fs);
                 }
 
+                PruneOldScreenshots(Path.Combine(FileSystem.AppDataDirectory, SCREENSHOTS_FOLDER), fileName);
+
                 var file = new Java.IO.File(fileName);
                 uri = Uri.FromFile(file);
             }
@@ -144,6 +153,58 @@
             }
 
             return uri;
+        }
+
+        /// <summary>
+        /// Keeps the newest MAX_SAVED_SCREENSHOTS files written by SaveImage and deletes the rest.
+        /// The file just written is always kept, even if its timestamp is not the newest. Failures
+        /// are written to the console and never stop the share.
+        /// </summary>
+        private void PruneOldScreenshots(string folder, string keepFileName)
+        {
+            FileInfo[] files;
+            string keepFullName;
+            try
+            {
+                keepFullName = Path.GetFullPath(keepFileName);
+                var names = Directory.GetFiles(folder, "deltav_*.png");
+                files = new FileInfo[names.Length];
+                for (var i = 0; i < names.Length; i++)
+                {
+                    files[i] = new FileInfo(names[i]);
+                }
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e);
+                return;
+            }
+
+            // Newest first, so the files past the limit are the oldest ones.
+            Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+            // The file just written counts as the first one kept.
+            var kept = 1;
+            foreach (var info in files)
+            {
+                if (string.Equals(info.FullName, keepFullName, StringComparison.Ordinal))
+                { continue; }
+
+                if (kept < MAX_SAVED_SCREENSHOTS)
+                {
+                    kept++;
+                    continue;
+                }
+
+                try
+                {
+                    info.Delete();
+                }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine(e);
+                }
+            }
         }
 
         private Bitmap Capture()
